The target round runs on a countdown: it starts at 30 seconds, each hit adds a time bonus, and when it reaches zero the final whistle sounds and the game ends. Players never see how much time is left. Only the combo multiplier is shown, so the game-over comes without warning and the time bonus for hits goes unnoticed. The remaining time should be shown on screen as minutes and seconds and kept current as it runs down and as bonuses arrive. Scenes that have no place for it should keep working as they do now.

The controller keeps the remaining round time in the private float `time`. In `Update`, while `game_running` is set, it subtracts `Time.deltaTime`. Once the value drops below zero it starts `fireGameOver` and clamps `time` to 0. The only on-screen feedback is `scombo`. `init` finds that label with `CLib.findOne<SpriteText>("combo")`, and `refreshInterface` writes `"x"+combo` into it. Nothing ever presents `time`, so the player cannot see the countdown or the bonus seconds earned from hits.

I want to follow the pattern the combo label already uses. I'll add a `SpriteText stime` and look it up in `init` under the name "time", next to the combo lookup. The scene may not have such an object, so every write is guarded with `if(stime)`, just as `scombo` is. A scene without the label then behaves exactly as it does today. That check is the compatibility story, and it needs no setting.

The display logic goes in a small `refreshTime` method. `refreshInterface` calls it at its end, so every place that already refreshes the interface also refreshes the counter. That includes the first call from `init`, which shows the starting 30 seconds before play begins. The game probably refreshes the interface after a hit as well, and that would make the bonus appear at once. I still need to check that. `Update` also calls `refreshTime` directly inside the `game_running` branch, after the below-zero check. That way the clamped value is what gets shown. I considered calling `refreshInterface` from `Update` instead. That would rewrite the combo text every frame for no reason, so the separate method is the cleaner hook.

Writing the text every frame is also wasteful, because the visible value changes only once a second. To avoid it I'll keep `shown_time`, the last whole-second value written. The label is set only when the rounded value differs. `shown_time` starts at -1, which no real countdown value can equal, so the very first refresh always writes.

For rounding I use `Mathf.CeilToInt(time)`. That matches how a countdown is read. At 29.2 seconds the label still shows 30, and it reaches zero only when the round is actually over. Flooring would show 0 for the whole last second while the game is still running. This matters because `time<0` is the game-over condition, not `time<=0`. Negative values never reach the display, because `Update` clamps to 0 before it calls `refreshTime`.

The format is minutes and seconds, `string.Format("{0}:{1:00}",seconds/60,seconds%60)`. Bonuses of 1.5 seconds per hit can push the total past a minute, and a bare seconds count would then read oddly. Some examples: at the start, `time` is 30 and the label reads "0:30". After enough hits to reach 61.5, the ceiling is 62 and it reads "1:02". At 0.4 seconds it reads "0:01". After the clamp it reads "0:00". Under the present code none of these states is visible at all.

The header comment describes what `Update` does, so I'll extend that sentence to mention that `Update` also keeps the time counter current. Nothing else in the class changes. The timer values and the game-over flow stay as they are, and so does config building. The combo text keeps its "x" prefix, and no public member is renamed.

A test should pin down a few things. With no object named "time" present, the round runs and ends exactly as before. With the label present, it reads "0:30" after `Awake`. It should show the ceiling of the remaining time while counting down and stop at "0:00" once the game is over. It should also jump up by the bonus after a hit that clears the rounding boundary, for example from "0:10" to "0:12" when the time goes from 9.8 to 11.3.

@@ -2,7 +2,8 @@
  * Runs the target round. It loads named configurations from the "GomeraConfig" text resource,
  * spawns a blanco prefab for each non-empty line, and scores hits with a growing combo and extra
  * time. Clearing every target on a screen advances pantalla and builds a configuration from a
- * higher tier, while Update counts the timer down to a single game over. A coroutine started in
+ * higher tier, while Update counts the timer down to a single game over and keeps the on-screen
+ * time counter (an optional SpriteText named "time", shown as m:ss) current. A coroutine started in
  * Awake also builds a "newconf." configuration every wait seconds.
  */
 using UnityEngine;
@@ -29,18 +30,35 @@
 	int pantalla;
 
 	SpriteText scombo;
+	SpriteText stime;
+
+	// Last whole-second value written to stime, so the text only changes once a second.
+	int shown_time=-1;
 
 	int destroyed;
 	int targets;
 
 	void init() {
 		scombo=CLib.findOne<SpriteText>("combo");
+		stime=CLib.findOne<SpriteText>("time");
 		refreshInterface();
 	}
 
 	void refreshInterface() {
 		if(scombo) {
 			scombo.setText("x"+combo);
+		}
+		refreshTime();
+	}
+
+	void refreshTime() {
+		if(stime) {
+			// Rounded up so the counter only reads 0:00 once the round is really over.
+			int seconds=Mathf.CeilToInt(time);
+			if(seconds!=shown_time) {
+				shown_time=seconds;
+				stime.setText(string.Format("{0}:{1:00}",seconds/60,seconds%60));
+			}
 		}
 	}
 
@@ -252,6 +270,8 @@
 				StartCoroutine(fireGameOver());
 				time=0;
 			}
+
+			refreshTime();
 		}
 
 		// Changing testconfig at runtime clears every target and rebuilds from it.
